When two users save or read OFS line remarks at the same moment, their calls work on one shared parameter list and can disturb each other, so a procedure may run with the wrong values. Overlapping remark calls must each run with only their own parameters.

Each of the three methods calls ClearParameters on objSqlHelper and then adds its own parameters to it. The header says that calls on one helper instance share a single parameter list and must run one at a time, yet nothing in the methods enforces that. The business layer creates a new DAL_PUR_OFS_LINE_REMARKS for every call, so separate DAL objects give no protection if, as the name getSQLHelperClassInstance suggests, they all get the same helper.

Take an insert and a select that overlap. The insert clears the list and adds PO_VC_ERRORBUF; the select then clears the list; the insert adds PO_RETCODE; the select adds its own two out parameters. The list now holds PO_RETCODE, PO_VC_ERRORBUF, PO_RETCODE, and the insert has lost its error buffer. With the lock, the select waits before its ClearParameters until the insert has left its try statement, and then starts with PO_VC_ERRORBUF followed by PO_RETCODE and nothing left over. A call that runs alone binds the same parameters as before.

I lock objSqlHelper itself and not a field of the DAL object, because a per-object lock would never be contended when every call has a fresh DAL object. ClearParameters has to sit inside the lock, since a clear from a second thread is just what wipes the first one's list. Placing lock directly in front of try keeps the method bodies as they are, and the lock is released on return and on an exception alike. The cost is that overlapping remark calls queue behind each other for the length of a database call.

The lock only holds off code that takes it too. Other classes probably use the same helper without it, which still has to be checked, so the header should state that limit. A test should run inserts, updates and selects from several threads and check that each procedure receives exactly its own parameters, and that a failing call still lets the next one proceed.

@@ -2,7 +2,9 @@
  * Saves and reads remarks on purchase OFS lines through three PUR_OFS_PKG procedures. Each method
  * clears the parameters on the helper from SQLHelper.getSQLHelperClassInstance, adds the
  * PO_VC_ERRORBUF and PO_RETCODE out parameters, binds entity values and runs its procedure. Calls
- * on one instance share that single parameter list, so they must run one at a time. The insert and
+ * on one instance share that single parameter list, so each method locks the helper from clearing
+ * the list until its procedure has run; code elsewhere that uses the helper is held off only if it
+ * takes the same lock. The insert and
  * update methods return ExecuteNonquery's string; the select returns a DataSet.
  */
 using System;
@@ -27,9 +29,10 @@
        /// </summary>
        public string PUR_OFS_LINE_REMARKSInsert(BE_PUR_OFS_LINE_REMARKS objBE_PUR_OFS_LINE_REMARKS)
        {
-           objSqlHelper.ClearParameters();
+           lock (objSqlHelper)
            try
            {
+               objSqlHelper.ClearParameters();
                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -61,9 +64,10 @@
        /// </summary>
        public string PUR_OFS_LINE_REMARKSUpdate(BE_PUR_OFS_LINE_REMARKS objBE_PUR_OFS_LINE_REMARKS)
        {
-           objSqlHelper.ClearParameters();
+           lock (objSqlHelper)
            try
            {
+               objSqlHelper.ClearParameters();
                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -91,9 +95,10 @@
        /// </summary>
        public DataSet PUR_OFS_LINE_REMARKSSelectID(BE_PUR_OFS_LINE_REMARKS objBE_PUR_OFS_LINE_REMARKS)
        {
-           objSqlHelper.ClearParameters();
+           lock (objSqlHelper)
            try
            {
+               objSqlHelper.ClearParameters();
                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
